The runner's pole hinge is not attached to the runner. It names no connected body, so the joint pins the pole to a fixed point in the world instead of to the runner's body. As a result, the pole cannot swing from the runner's hand as the runner moves. The pole should hinge on the runner at the point where it sits.

In MakeCharacter the pole is a child of the runner at local (-0.357, -0.307), with its own Rigidbody2D. It gets a HingeJoint2D whose only setting is connectedAnchor = (-0.357, -0.307). Its connectedBody is never set. In that case the joint connects to the world, and connectedAnchor is read in world space. The pole is therefore held to the fixed world point (-0.357, -0.307) rather than to a point on the runner. That point coincides with the pole's real spot only if the runner stands at the world origin. Once the runner runs, the joint drags the pole back toward that point, and the pole is never carried along by the runner's body.

The anchor values already match the pole's local position under the runner. That suggests they were meant to be read in the runner's local space, which is what happens when the connected body is the runner's Rigidbody2D. So the fix is to keep a reference to the runner's body when it is created, and set it as the hinge's connectedBody. The existing anchor stays as it is. I considered dropping the parenting or moving the anchor into world coordinates instead. Both would only hold for the runner's start position, so neither solves the problem.

With the body set, the pole's own anchor stays at its default of (0, 0), which is its origin. The connected anchor (-0.357, -0.307) on the runner is exactly where that origin sits, so the joint starts satisfied and the pole turns about its base. The runner's body still gets fixedAngle = true; that line only changes from a chained call to a local variable. The soft pole sections are untouched, and so is the layer setup with the ground mask of 1. Nothing outside the scene builder refers to the hinge, so callers see no difference beyond the pole now following the runner.

A test should load the game scene and check two things on the pole's HingeJoint2D: its connectedBody is the runner's Rigidbody2D, and its connectedAnchor is still (-0.357, -0.307). Ideally it should also check that after the runner moves, the pole's base stays at the runner's local (-0.357, -0.307).

@@ -368,8 +368,9 @@
 		go.tag = "player";
 		go.layer = PLAYER_LAYER;
 		Box(go, 0.6f, 0.96f);
-		// fixedAngle keeps the runner's body from turning.
-		go.AddComponent<Rigidbody2D>().fixedAngle = true;
+		// fixedAngle keeps the runner's body from turning. The pole's hinge joins this body below.
+		Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+		body.fixedAngle = true;
 		Character ch = go.AddComponent<Character>();
 		ch.groundCollisionMask = 1;
 		// The three ground points sit at local y -0.45, which is 0.03 above the bottom of the 0.96
@@ -381,7 +382,13 @@
 		GameObject pole = Spr("pole", go, -0.357f, -0.307f, -0.5f);
 		pole.layer = POLE_LAYER;
 		pole.AddComponent<Rigidbody2D>();
-		pole.AddComponent<HingeJoint2D>().connectedAnchor = new Vector2(-0.357f, -0.307f);
+		// The hinge must name the runner's body. Without a connected body the joint pins the pole
+		// to the world, and connectedAnchor is read as the world point (-0.357, -0.307) rather than
+		// a point on the runner. With the body set, the anchor is in the runner's local space and
+		// matches the pole's own local position, so the pole turns about its origin on the runner.
+		HingeJoint2D hinge = pole.AddComponent<HingeJoint2D>();
+		hinge.connectedBody = body;
+		hinge.connectedAnchor = new Vector2(-0.357f, -0.307f);
 		Box(pole, 0.2f, 0.2f);
 		Pole p = pole.AddComponent<Pole>();
 		// The marks stand at 1, 2, 3 and 4 units along the pole's local y, and endPole stands at
